When a transfer bill is received, remarks can only be given line by line. If one remark applies to the whole delivery, such as a damaged outer carton, the sender has to repeat it on every line or it is lost for the lines left blank.

Let a receipt request carry two optional remarks for the whole bill, BillRemarks1 and BillRemarks2. Each should fill the matching blank remark on lines that actually receive a quantity in that request. A line's own remark always wins, and lines receiving nothing stay as sent. Requests without the new fields must behave exactly as today.

The row building in ReceiveCore takes ReceiveRemarks1 and ReceiveRemarks2 straight from each detail item and only passes them through AsEmptyIfNull. Nothing at bill level feeds those two columns. ConfirmReceiveIndex holds the accepter and the Details list next to each other, and neither gives a sender a place for a remark about the delivery as a whole. A remark that belongs to the bill therefore has to be copied into every ConfirmReceiveDetail before the request is sent.

That is awkward for whoever builds the request. The web API service accepts a ConfirmReceiveIndex and hands the same object to DoReceive on a new ConfirmReceive, so a field on that class is available to that route as well as to the page. If the copying were left to the senders, each of them would need its own rule about which lines get the remark, and those rules would drift apart. One rule next to the row building is the better home.

I want two optional strings on ConfirmReceiveIndex, BillRemarks1 and BillRemarks2, because the line has two remark fields and they probably carry different kinds of information. Merging them into one bill remark would force me to choose a target column for the sender. With a pair, remark 1 fills only remark 1 and remark 2 fills only remark 2. Both default to an empty string, in the same way as the remark properties on the detail, so an existing sender that never sets them supplies nothing.

The first rule is that a line's own remark wins. Someone who typed "2 pieces wet" on a line has said something more specific than the remark for the bill, and overwriting it would destroy information. Joining the two texts is another possibility, but it changes what the person wrote and makes the value longer, and the stored column probably has a length limit that I would have to check first. Filling only blanks avoids both problems.

The second rule concerns partial receipts. A null current quantity is sent as 0, so a request can contain lines that receive nothing this time. Stamping those lines with a remark about today's delivery would be misleading, since the goods on them have not arrived. I therefore apply the bill remark only when at least one of CurrentReceiveQty, CurrentReceiveMQty and CurrentReceiveFloatQty is non-zero after null is read as 0. All three have to be examined, because looking at CurrentReceiveQty alone would miss a line that is filled in through one of the other two.

Take a request with BillRemarks1 set to "outer carton damaged" and three lines. Line 1 has CurrentReceiveQty 4 and a blank ReceiveRemarks1, line 2 has CurrentReceiveQty 2 and "2 pieces wet", and line 3 has CurrentReceiveQty 0 and a blank remark. Under the present code there is no such bill field, so the table carries an empty string, "2 pieces wet" and an empty string. With the new rule it carries "outer carton damaged", "2 pieces wet" and an empty string. The quantities in the rows are 4, 2 and 0 either way.

The same request without the bill remark gives an empty string, "2 pieces wet" and an empty string under both versions. To make that hold strictly, the choosing method falls back to the very same AsEmptyIfNull call on the line's remark whenever the bill remark does not apply. I only return the bill remark when the line's is null or empty, the line receives something, and the bill remark itself is not null or empty. An explicit null in the new field therefore acts just like a missing one.

Whitespace needs a decision. A line remark consisting of one space is sent today as it stands, and I count it as the line's own remark, so it is not replaced. Treating it as blank would be defensible, but IsNullOrEmpty is the simpler rule to explain and it leaves the sender's text alone. A sender who wants the bill remark on a line leaves that line's remark empty.

I considered writing the bill remark back into movebill.Details before the loop. That would change an object the caller passed in, and a caller that reuses the request after a failure would find remarks on its lines that it never entered. Choosing the value while the row is filled leaves the request untouched. Another option is a new parameter for Gp_Allot_Receive, but that means changing the stored procedure, whereas the remark columns are already in the table it receives.

I put the two decisions into small private static methods. One says whether a detail receives any quantity, the other picks between the line's remark and the bill's. The quantity check runs once per row and its result serves both remark columns, so the two cannot disagree about whether a line counts. The table keeps its columns, and the stored procedure does not need to know where a remark came from.

The comments have to follow. The file header and the summary on ReceiveCore should mention the filling, since the remark columns no longer always mirror the detail. The summaries on the detail's two remark properties should say what happens when they are left empty, because that is where someone building a request looks. The page itself probably needs an input before its users can enter a bill remark, and that is separate work; this gives it something to post to.

A test should pin down the rows sent to the procedure. I would cover a blank line with a quantity, a line with its own remark, and a line whose three quantities are null or 0. I would also cover a line that has only CurrentReceiveFloatQty set, for example 1.5, which must get the bill remark. A further case sets only BillRemarks2 and checks that ReceiveRemarks1 stays blank. The last one leaves both new fields out and expects the same remark values as today.

@@ -5,7 +5,9 @@
  * into the view context. The page posts a ConfirmReceiveIndex back to DoReceive, which passes it
  * to ReceiveCore; ReceiveCore turns the lines into a table, calls Gp_Allot_Receive inside a
  * transaction, and commits or rolls back according to the procedure's return code. DoReceive turns
- * every outcome, including exceptions, into a BillResultOutput.
+ * every outcome, including exceptions, into a BillResultOutput. A request may also carry remarks
+ * for the whole bill; ReceiveCore uses them for the blank remarks of the lines that receive a
+ * quantity in that request.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -252,7 +254,9 @@
         /// <summary>
         /// Runs the whole receipt in one transaction begun before any work, so a failure anywhere
         /// in the try rolls back, including a null Details list. Bill rejections come back as a
-        /// BillHandleResult, and other exceptions are rethrown after rollback.
+        /// BillHandleResult, and other exceptions are rethrown after rollback. The remark columns
+        /// hold each line's own remarks, or the bill-wide ones where PickRemarks allows it; the
+        /// request object itself is not changed.
         /// </summary>
         private BillHandleResult ReceiveCore(ConfirmReceiveIndex movebill)
         {
@@ -292,8 +296,11 @@
                         dr["BillNumberID"] = movebill.BillNumberID;
                         dr["ID"] = item.ID;
                         dr["ReceiveSerial"] = item.ReceiveSerial.AsEmptyIfNull();
-                        dr["ReceiveRemarks1"] = item.ReceiveRemarks1.AsEmptyIfNull();
-                        dr["ReceiveRemarks2"] = item.ReceiveRemarks2.AsEmptyIfNull();
+                        // Bill-wide remarks fill only blank remarks, and only on lines that receive
+                        // something in this request; remark 1 and remark 2 are filled separately.
+                        bool hasReceiveQty = HasReceiveQty(item);
+                        dr["ReceiveRemarks1"] = PickRemarks(item.ReceiveRemarks1, movebill.BillRemarks1, hasReceiveQty);
+                        dr["ReceiveRemarks2"] = PickRemarks(item.ReceiveRemarks2, movebill.BillRemarks2, hasReceiveQty);
                         // A null current quantity is sent as 0; a line with only CurrentReceiveQty
                         // = 4, for example, sends 4, 0 and 0.
                         dr["ReceiveQty"] = item.CurrentReceiveQty ?? 0;
@@ -378,6 +385,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 明细行本次是否有收货数量
+        /// </summary>
+        /// <param name="item">收货明细</param>
+        /// <returns>任一当前收货数量不为0时返回true</returns>
+        private static bool HasReceiveQty(ConfirmReceiveDetail item)
+        {
+            // A null quantity counts as 0, the same way it is sent to the procedure.
+            return (item.CurrentReceiveQty ?? 0) != 0
+                || (item.CurrentReceiveMQty ?? 0) != 0
+                || (item.CurrentReceiveFloatQty ?? 0) != 0;
+        }
+
+        /// <summary>
+        /// 确定明细行的收货备注：明细备注优先，为空时使用整单备注
+        /// </summary>
+        /// <param name="lineRemarks">明细备注</param>
+        /// <param name="billRemarks">整单备注</param>
+        /// <param name="hasReceiveQty">明细行本次是否有收货数量</param>
+        /// <returns>写入收货明细的备注</returns>
+        private static string PickRemarks(string lineRemarks, string billRemarks, bool hasReceiveQty)
+        {
+            if (hasReceiveQty && string.IsNullOrEmpty(lineRemarks) && !string.IsNullOrEmpty(billRemarks))
+            {
+                return billRemarks;
+            }
+            // Without a usable bill-wide remark the line is sent with what it carries itself.
+            return lineRemarks.AsEmptyIfNull();
+        }
         #endregion
 
     }
@@ -409,6 +446,19 @@
         /// 正常数据明细
         /// </summary>
         public List<ConfirmReceiveDetail> Details { get; set; }
+
+        /// <summary>
+        /// 整单备注1（可选）
+        /// Used as ReceiveRemarks1 for lines that receive a quantity in this request and have no
+        /// ReceiveRemarks1 of their own.
+        /// </summary>
+        public string BillRemarks1 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 整单备注2（可选）
+        /// Used as ReceiveRemarks2 under the same conditions, independently of BillRemarks1.
+        /// </summary>
+        public string BillRemarks2 { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -447,10 +497,10 @@
         /// <summary>收货序列号</summary>
         public string ReceiveSerial { get; set; } = string.Empty;
 
-        /// <summary>业务备注1</summary>
+        /// <summary>业务备注1，为空且本次有收货数量时使用整单备注1</summary>
         public string ReceiveRemarks1 { get; set; } = string.Empty;
 
-        /// <summary>业务备注2</summary>
+        /// <summary>业务备注2，为空且本次有收货数量时使用整单备注2</summary>
         public string ReceiveRemarks2 { get; set; } = string.Empty;
     }
 
